The log maintenance page behaves badly when a clear request does not go through. If the delall request carries a type that is not a whole number, the page throws and the user sees an error screen. If the delete itself fails, the exception is swallowed and the page loads as if nothing happened. The user cannot tell whether the logs were cleared. A bad type should produce a short alert, and a failed delete, for one type or for all logs, should produce a failure alert. Successful clears must keep their current messages and redirect.

Page_Load only acts when both `action` and `type` are present in the query string and `action` is `delall`. It reads `type` with `int.Parse` before either try block. A nonzero type builds `sys_Log_Type=<type>`, passes it to `Basic.DevSystem_Log.DelByWhere`, and then calls `xytools.web_alert_new_url` to send the user back to that type's list. A zero type calls `Basic.SystemLog.DeleteAll` and then `xytools.web_alert`. Each branch wraps all of its work, success message included, in an empty `catch`.

That gives two user-facing faults. First, `int.Parse` throws `FormatException` on input such as `type=abc`, or on an empty value if `url_existNoData` allows one through. Nothing catches it, so the request ends in an error page. The inline comment presents this as intended, but a maintenance page should not fall over on a bad link. Second, when the delete fails, the success alert is skipped and the empty catch swallows the exception. The page then renders normally with no message, which looks much like a request that was ignored. After pressing the clear button the user has no way to know that the logs are still there.

For the parse I use `int.TryParse`. When it fails, the page shows an alert through `xytools.web_alert`, which the file already uses, and returns from Page_Load so nothing else runs for that request. I prefer this to moving the parse inside the try blocks. That route would only exchange the error page for the same silence the delete failures already have, and the parse result is needed to choose the branch in the first place.

For the delete failures, the obvious fix is to put a failure alert in the existing catch blocks. I avoid that because the success alerts sit inside the same try. `web_alert_new_url` probably writes script or ends the response, and if it throws anything, for example a thread abort from ending the response, a catch that reports failure would announce "failed" right after a successful delete. So each branch sets a local flag, `deleted` or `cleared`, after the data call returns, keeps only the data call inside the try, and picks the alert after the try/catch from that flag. The success paths call the same helpers with the same texts and the same redirect URL, `LogList.aspx?type=<type>`. The only difference is that those calls now happen outside the try.

Some things stay as they are. The filter string is still built the same way, and `swhere` is still the field. Zero still means "clear everything" and only alerts, with no redirect. The button handlers are untouched, so the page that sends users back to this one with a plain redirect to it, and without query parameters, still lands on the same idle page, because the `url_existNoData` guard still skips all of this. The new messages follow the file's convention of short Chinese alert texts with a full-width exclamation mark: "参数错误！" for a bad type, "删除失败！" for a failed per-type delete, and "清除失败！" for a failed clear-all. The header comment and the inline comment both describe the old behaviour, the parse outside the try and errors dropped without a message, so I rewrite both to match.

Edge cases. `type=-1` parses and is nonzero, so it still goes to the per-type delete with `sys_Log_Type=-1`, as it does now. That is probably harmless because no rows match. A value with surrounding whitespace parses under both `int.Parse` and `int.TryParse`, so no valid input changes meaning. Returning early from Page_Load is safe here because `logtype` is set before the check.

Examples. With `?action=delall&type=abc`, today's code throws `FormatException` out of Page_Load. Afterwards the user gets the "参数错误！" alert and the page renders. With `?action=delall&type=2` and a database error in `DelByWhere`, today's code shows nothing and stays on the page. Afterwards `deleted` stays false and the "删除失败！" alert appears. With `type=2` and a working database, both versions alert "已删除！" and redirect to `LogList.aspx?type=2`. With `type=0` and a working database, both alert "已全部清除".

A test should pin four cases: a non-numeric type yields the parameter alert and no delete call, a failing `DelByWhere` yields the failure alert and no redirect, a failing `DeleteAll` yields "清除失败！", and the two success paths keep their exact texts and URL.

@@ -2,7 +2,8 @@
  * Clears system logs on request: when action and type are in the URL and action is delall, type is
  * parsed as an integer. A nonzero type deletes only rows with that sys_Log_Type, then alerts and
  * redirects to that type's list page. Zero clears all logs through a separate call and only
- * alerts. Errors inside either branch are caught and dropped without a message.
+ * alerts. A type that is not a whole number only alerts, and a failed delete in either branch
+ * alerts a failure message instead of the success message.
  */
 using System;
 using MelnoLia.Basic;
@@ -30,29 +31,52 @@
             logtype = "日记维护";
             if (xytools.url_existNoData(new string[] { "action", "type" })) 
             { if (xytools.url_get("action") == "delall") 
-                { int type = int.Parse(xytools.url_get("type"));
-                    // int.Parse runs outside the try blocks, so a non-numeric type is not
-                    // swallowed; type=2 builds the filter sys_Log_Type=2 and redirects to
+                { int type;
+                    // A type that is not a whole number is rejected with a message instead of
+                    // throwing; type=2 builds the filter sys_Log_Type=2 and redirects to
                     // LogList.aspx?type=2.
+                    if (!int.TryParse(xytools.url_get("type"), out type))
+                    {
+                        xytools.web_alert("参数错误！");
+                        return;
+                    }
                     if (type != 0)
                     { 
+                        bool deleted = false;
                         try {
                             swhere = "sys_Log_Type=" + type + "";
                             Basic.DevSystem_Log.DelByWhere(swhere);
+                            deleted = true;
+                        }
+                        catch {
+                        }
+                        if (deleted)
+                        {
                             xytools.web_alert_new_url("已删除！", "LogList.aspx?type=" + type + "");
                         }
-                        catch {
+                        else
+                        {
+                            xytools.web_alert("删除失败！");
                         }
                     }
                     else
                     {
+                        bool cleared = false;
                         try
                         {
                             Basic.SystemLog.DeleteAll();
-                            xytools.web_alert("已全部清除");
+                            cleared = true;
                         }
                         catch
                         {
+                        }
+                        if (cleared)
+                        {
+                            xytools.web_alert("已全部清除");
+                        }
+                        else
+                        {
+                            xytools.web_alert("清除失败！");
                         }
                     }
                 }
